Finding the Creo installation at startup is fragile, and on some machines the integrator refuses to start even though a working Creo is installed. Only the first registry location that exists is ever searched, so a leftover key from an old version hides a valid one under the other name. An `InstallDir` value that is not a string, or a subkey that vanishes or cannot be read, ends the load with an unhandled exception and no status at all. When nothing is found, the result is checked only after `\bin` has been appended, so the emptiness check never fires.

Today the Load handler opens HKLM registry keys in a fixed order: `Creo Parametric` natively, then under Wow6432Node, then `PTC Creo Parametric` natively, then under Wow6432Node. It stops at the first key that exists. It then hands only that key to `FindRegValue`, which searches it depth-first for a value named `InstallDir` that names an existing directory. If that one key holds nothing usable, the other three locations are never looked at. A machine that still carries a `Creo Parametric` key from an uninstalled release, and a current install registered as `PTC Creo Parametric`, is therefore reported as broken.

The second weakness is in `FindRegValue`. When the value name matches, the code does `(string)value`. Registry values can be numbers or multi-strings, and a cast of those throws `InvalidCastException`. Nothing in the Load handler catches it, so the process dies before it writes log.dat or status.dat. The calling program then gets neither a message nor a code.

The recursion has the same fragility. `regRootKey.OpenSubKey(subkeys[i])` returns null when a subkey disappears between enumeration and opening, and the recursive call then dereferences null. `OpenSubKey` and `GetSubKeyNames` can also throw when a branch is not readable by the current user. One unreadable version subkey should not stop the search for an install registered elsewhere. None of the opened keys is ever disposed either.

The third weakness is ordering. The code does `sInstallDir += "\\bin"` and only then tests `string.IsNullOrEmpty(sInstallDir)`. That test can never be true, because an empty result has already become `"\bin"`. `Directory.Exists("\bin")` is resolved against the root of the current drive. Normally it is false and the user sees the "bin folder not found" message, which happens to be correct. If that root does contain a `bin` folder, the check passes and the next message claims that parametric.exe is missing. That is misleading, since the real problem is that no install directory was found.

I will fix all three with one idea. The search should go over every candidate location in order, tolerate odd data inside any of them, and make its decision before any path suffix is attached.

The four key paths move into one static array in the current order, so the order stays visible in one place. A small static helper walks that array. It opens each key, searches it with `FindRegValue`, disposes it and returns the first usable `InstallDir`. Through an out parameter it also reports whether any of the keys exists at all. That flag matters because the handler distinguishes two cases by status code. No key at all gives 1000 with the "no installed copy" text. Every other installation problem gives 1001. I keep both codes and both messages word for word, because the calling program probably branches on status.dat.

I considered simply chaining the four `OpenSubKey` calls and then falling through to the next key when `FindRegValue` returns empty. That keeps the shape of the current code, but it duplicates the open, search and dispose sequence four times. An array plus a loop is shorter and harder to get wrong.

I also considered opening the 64-bit registry view explicitly. That would need an API that may not exist in the framework this project targets. The present code already reaches the redirected branch through the Wow6432Node path, so I leave that approach as it is.

`FindRegValue` now reads the value with `GetValue(sValueName) as string`. A value of another type becomes null and is skipped like a value that names a missing folder. The loop over `GetValueNames` goes away. Registry names are case-insensitive, and `GetValue` already returns null for an absent name, so the effect differs from the old exact-name comparison only when a value's name differs from `InstallDir` in case. The value is still returned only when `Directory.Exists` is true, as the summary says.

Enumerating subkeys is wrapped so that `SecurityException`, `UnauthorizedAccessException` and `IOException` skip the branch, and opening a subkey is wrapped so that `SecurityException` skips it. A null subkey is skipped too, and every opened subkey is disposed with `using`. A null root returns `string.Empty` instead of throwing. Catching these named exceptions, rather than everything, keeps real programming errors visible. It needs `using System.Security;`.

In the Load handler the emptiness check now runs on the raw result. The bin folder is tested as `sInstallDir + "\\bin"` in the same condition, and only afterwards does `sInstallDir` get its `\bin` suffix. So `sCreoParametricPath` and `sVBapiRegisterPath` are built exactly as before. I update the comment that described "four locations tried in turn" to say what the loop does now. I also update the `FindRegValue` summary to mention the skipped values and branches.

Take an example with `HKLM\SOFTWARE\PTC\Creo Parametric` present and an `InstallDir` of `C:\Old` that no longer exists. Say `HKLM\SOFTWARE\PTC\PTC Creo Parametric\2.0` has `InstallDir = C:\PTC\Creo 2.0\Parametric`. The present lines pick the first key, find nothing, turn the empty string into `"\bin"` and exit with 1001 and the bin-folder message. The new lines skip the first key and also the absent Wow6432Node key. They find `C:\PTC\Creo 2.0\Parametric` under the third location and then check `C:\PTC\Creo 2.0\Parametric\bin` and `C:\PTC\Creo 2.0\Parametric\bin\parametric.exe` as before.

A second example is a subkey whose `InstallDir` is a DWORD. Today that ends the process with an unhandled `InvalidCastException` and no status file. With the new lines that value is ignored and the search continues. If nothing else turns up, the result is status 1001 with the bin-folder message.

A test should cover several cases. With no candidate keys the status must be 1000. With a stale first key and a valid third one, the valid directory must be chosen. A non-string `InstallDir` must be skipped. An empty search result must give 1001 even when the current drive root has a `bin` folder. Once the folder is accepted, the later parametric.exe, script and environment checks are untouched and keep their order and texts.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,6 +47,19 @@
         /// </summary>
         private static string _sStartCreoStageMutex = "8F60-66544D93296StartCreo";
         private static string _sCalcCreoStageMutex = "8F60-66544D93296CalcCreo";
+
+        /// <summary>
+        /// HKLM subkeys searched in this order for the CAD install folder: two key names, each
+        /// under the native view and under Wow6432Node. Every one of them is tried until an
+        /// InstallDir is found, not only the first one that exists.
+        /// </summary>
+        private static readonly string[] _asCreoRegistryKeys =
+        {
+            "SOFTWARE" + "\\" + "PTC" + "\\" + "Creo Parametric",
+            "SOFTWARE" + "\\" + "Wow6432Node" + "\\" + "PTC" + "\\" + "Creo Parametric",
+            "SOFTWARE" + "\\" + "PTC" + "\\" + "PTC Creo Parametric",
+            "SOFTWARE" + "\\" + "Wow6432Node" + "\\" + "PTC" + "\\" + "PTC Creo Parametric"
+        };
 
         /// <summary>
         /// Exchange files in the startup folder: in.dat holds input parameters, out.dat holds
@@ -371,32 +385,98 @@
         }
 
         /// <summary>
-        /// Depth-first search: the key's own values are checked first, and a match counts only if
-        /// its string names an existing directory; then each subkey is searched in order. The first
-        /// hit wins and string.Empty means none was found, so an InstallDir stored under a version
-        /// subkey is still found.
+        /// Depth-first search: the key's own value is checked first, and it counts only if it is a
+        /// string naming an existing directory; values of other types are skipped. Then each
+        /// subkey is searched in order; subkeys that vanish or cannot be read are skipped. The
+        /// first hit wins and string.Empty means none was found, so an InstallDir stored under a
+        /// version subkey is still found.
         /// </summary>
         private static string FindRegValue(RegistryKey regRootKey, string sValueName)
         {
-            foreach (string sValName in regRootKey.GetValueNames())
-            {
-                if (sValName == sValueName)
-                {
-                    object value = regRootKey.GetValue(sValueName);
-                    string str = (string)value;
-                    if (Directory.Exists(str))
+            if (regRootKey == null)
+            {
+                return string.Empty;
+            }
+            string str = regRootKey.GetValue(sValueName) as string;
+            if (!string.IsNullOrEmpty(str) && Directory.Exists(str))
+            {
+                return str;
+            }
+            string[] subkeys;
+            try
+            {
+                subkeys = regRootKey.GetSubKeyNames();
+            }
+            catch (SecurityException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < subkeys.Length; i++)
+            {
+                RegistryKey regSubKey;
+                try
+                {
+                    regSubKey = regRootKey.OpenSubKey(subkeys[i]);
+                }
+                catch (SecurityException)
+                {
+                    continue;
+                }
+                if (regSubKey == null)
+                {
+                    continue;
+                }
+                using (regSubKey)
+                {
+                    string sValue = FindRegValue(regSubKey, sValueName);
+                    if (sValue != string.Empty)
                     {
-                        return str;
+                        return sValue;
                     }
                 }
             }
-            string[] subkeys = regRootKey.GetSubKeyNames();
-            for (int i = 0; i < subkeys.Length; i++)
-            {
-                string sValue = FindRegValue(regRootKey.OpenSubKey(subkeys[i]), sValueName);
-                if (sValue != string.Empty)
-                {
-                    return sValue;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tries every key of _asCreoRegistryKeys in order and returns the first InstallDir found
+        /// under any of them, or string.Empty. bKeyFound is true when at least one of the keys
+        /// exists, so the caller can tell "not installed" from "no usable install folder".
+        /// </summary>
+        private static string FindCreoInstallDir(out bool bKeyFound)
+        {
+            bKeyFound = false;
+            foreach (string sKeyPath in _asCreoRegistryKeys)
+            {
+                RegistryKey regRootKey;
+                try
+                {
+                    regRootKey = Registry.LocalMachine.OpenSubKey(sKeyPath);
+                }
+                catch (SecurityException)
+                {
+                    continue;
+                }
+                if (regRootKey == null)
+                {
+                    continue;
+                }
+                bKeyFound = true;
+                using (regRootKey)
+                {
+                    string sInstallDir = FindRegValue(regRootKey, "InstallDir");
+                    if (sInstallDir != string.Empty)
+                    {
+                        return sInstallDir;
+                    }
                 }
             }
             return string.Empty;
@@ -445,32 +525,14 @@
             File.Delete(_sErrFilePath);
             File.Delete(_sStatusFilePath);
 
-            RegistryKey regRootKey;
-            // Four locations are tried in turn: two key names, each under the native view and
-            // under Wow6432Node.
-            regRootKey = Registry.LocalMachine.OpenSubKey("SOFTWARE" + "\\" + "PTC" +
-                                                          "\\" + "Creo Parametric");
-            if (regRootKey == null)
-            {
-                regRootKey = Registry.LocalMachine.OpenSubKey("SOFTWARE" + "\\" +
-                                                              "Wow6432Node" + "\\" +
-                                                              "PTC" + "\\" + "Creo Parametric");
-            }
-            if (regRootKey == null)
-            {
-                regRootKey = regRootKey = Registry.LocalMachine.OpenSubKey("SOFTWARE" + "\\" + "PTC" +
-                                                                           "\\" + "PTC Creo Parametric");
-            }
-            if (regRootKey == null)
-            {
-                regRootKey = regRootKey = Registry.LocalMachine.OpenSubKey("SOFTWARE" + "\\" +
-                                                                           "Wow6432Node" + "\\" +
-                                                                           "PTC" + "\\" + "PTC Creo Parametric");
-            }
+            // All four registry locations are searched in turn until one yields an InstallDir;
+            // a key that exists but holds no usable value does not stop the search.
+            bool bKeyFound;
+            string sInstallDir = FindCreoInstallDir(out bKeyFound);
 
             // No registry key at all is reported with status 1000; the other install problems use
             // 1001.
-            if (regRootKey == null)
+            if (!bKeyFound)
             {
                 ErrorExit("Не найдена установленная копия Creo Parametric. Установитe Creo, и повторите попытку сеанса интеграции.",
                           1000);
@@ -479,16 +541,16 @@
             }
 
             // For example, an InstallDir of C:\X leads to the checks on C:\X\bin and
-            // C:\X\bin\parametric.exe.
-            string sInstallDir = FindRegValue(regRootKey, "InstallDir");
-            sInstallDir += "\\bin";
-            if (string.IsNullOrEmpty(sInstallDir) || !Directory.Exists(sInstallDir))
+            // C:\X\bin\parametric.exe. An empty result is rejected before "\bin" is appended, so
+            // a "\bin" folder on the current drive is never taken for the install.
+            if (string.IsNullOrEmpty(sInstallDir) || !Directory.Exists(sInstallDir + "\\bin"))
             {
                 ErrorExit("Не найдена папка исполняемых файлов Creo Parametric. Установитe Creo, и повторите попытку сеанса интеграции.",
                           1001);
                 this.AppExit();
                 return;
             }
+            sInstallDir += "\\bin";
 
             string sCreoParametricPath = sInstallDir + "\\parametric.exe";
             if (string.IsNullOrEmpty(sCreoParametricPath) || !File.Exists(sCreoParametricPath))
